Turning a circuit design status change back into domain event arguments loses its content: the result has neither the new status nor the circuit, so a handler cannot tell what changed. The result should carry the status every time. It should also carry the domain circuit the data was read from, as long as the circuit has not been reassigned since; otherwise the circuit stays unset, as now.

The two directions of this mapping do not match. Reading from a domain source fills DesignStatus and builds a DTO.Circuit from source.Circuit. The parameterless Map creates a fresh domain object, hands it to AddTargetToInstanceRepository and returns it without assigning either property. The summary above it even says so. For event arguments whose purpose is to announce a circuit's new status, that leaves a message with no content, and nothing fails to warn the caller.

DesignStatus is simple, because the one-argument Map already assigns it between the two classes without conversion, so the same assignment works in reverse. Circuit is harder: this class holds a DTO.Circuit and the target needs a domain circuit. Using CreateIfNotNull with its type arguments swapped is tempting, but here it only ever builds data objects from domain ones, and I would be guessing that it accepts the opposite. Instead I keep a private reference to the domain circuit when reading the source and hand that same object back. It also avoids creating a second domain object for a circuit that already exists.

The remembered reference must never disagree with the public property. If someone assigns another DTO.Circuit, returning the old domain circuit would pair the status with the wrong circuit, which is worse than returning none. So the Circuit setter clears the reference, and both reading methods store it only after assigning Circuit. The order matters: storing it first would let the setter wipe it at once. An instance reused for a second source simply overwrites both values. Field edits made inside the nested data object are not written to the domain circuit; the caller gets the domain object as it stands, and the summary should say so.

Take a source whose status is some non-default value S and whose circuit is C. Today, reading it and calling Map() gives a target to which this method has assigned nothing, so the status is presumably the enum default and the circuit null. With the change, the target has S and the very object C. Now take an instance filled purely through its public setters, as a deserialised request would probably be, with status S and some data circuit. Today S is lost; afterwards S arrives, while the circuit is still left unset because no domain circuit is known. I guard that assignment so the target's own initial value is untouched in this case.

Tests should pin down the round trip through both Copy and the one-argument Map, checking the status value and that the circuit is the same reference. Further cases should cover a source with a null circuit, a Circuit reassigned after reading, and an instance built without any source, all of which keep the status and leave the circuit unset. The public property keeps its name, type and accessors, and the new fields are private, so the serialised shape should not change. I assume both domain properties have accessible setters, which the parameterless construction suggests; the build will confirm it.

@@ -23,6 +23,8 @@
             // The nested domain circuit goes through CreateIfNotNull, which yields a Circuit data
             // object of a different type from the source's circuit.
             this.Circuit = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Circuit, DTO.Circuit>(source.Circuit);
+            // Must follow the Circuit assignment, whose setter clears this reference.
+            _domainCircuit = source.Circuit;
 
             return this;
         }
@@ -37,24 +39,44 @@
             this.AddTypeIDValue(source);
             this.DesignStatus = source.DesignStatus;
             this.Circuit = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Circuit, DTO.Circuit>(source.Circuit);
+            // Must follow the Circuit assignment, whose setter clears this reference.
+            _domainCircuit = source.Circuit;
 
             return this;
         }
 
         /// <summary>
-        /// The new target gets no fields assigned in this method: neither DesignStatus nor Circuit
-        /// is passed back.
+        /// Passes DesignStatus back to a new target, together with the domain circuit this instance
+        /// was read from. Changes made inside the Circuit data object are not written to that domain
+        /// circuit. The target's Circuit is left unset when no domain circuit is known, or when
+        /// Circuit has been assigned since the source was read.
         /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.EventArguments.CircuitDesignStatusChangedEventArgs Map() 
         {
             var target = new Galvinia.Common.DomainObjects.DataObjects.EventArguments.CircuitDesignStatusChangedEventArgs();
 
             this.AddTargetToInstanceRepository<CircuitDesignStatusChangedEventArgs, Galvinia.Common.DomainObjects.DataObjects.EventArguments.CircuitDesignStatusChangedEventArgs>(target);
+            target.DesignStatus = this.DesignStatus;
+            if (_domainCircuit != null) target.Circuit = _domainCircuit;
 
             return target;
         }
 
-        public DTO.Circuit Circuit { get; set; }
+        private DTO.Circuit _circuit;
+
+        // The domain circuit that Circuit was built from, or null when there is none.
+        private Galvinia.Common.DomainObjects.DataObjects.Circuit _domainCircuit;
+
+        public DTO.Circuit Circuit
+        {
+            get { return _circuit; }
+            set
+            {
+                _circuit = value;
+                // A newly assigned circuit no longer belongs to the remembered domain circuit.
+                _domainCircuit = null;
+            }
+        }
 
         public Galvinia.Common.Base.e_CircuitDesignStatus DesignStatus { get; set; }
     }
